Steam presence is unreliable during play. A practice session turns into a normal match as soon as somebody scores, in the Steam text and in CurrentPresence. A match whose teams cannot be read yet is shown with blank names and zero scores, and stays that way until the first points.

Practice should remain practice. A match with an unknown team should show the localized match type, then switch to the score text when a controller assignment change or 0-0 score event finds both teams. Teams already read should survive a later failed read, but never carry over into another match.

The score handler is where the first fault sits. OnScoreChange returns early only when both scores are zero, and in every other case it calls SetPresence with PlayingGame. It never looks at the state already stored. OnMatchStarted, though, takes care to choose InPractice when e.IsPractice is true, so the two handlers disagree about who decides what kind of session this is.

Take a practice where the first score makes it 5-0. OnMatchStarted stores InPractice, then OnScoreChange sees a home score of 5, passes the 0-0 check and stores PlayingGame. From then on CurrentPresence is PlayingGame, and any later resend of the stored state repeats the mistake. With the new check the handler sees InPractice and returns, so the state remains InPractice and the practice text stands.

The second fault is in how the match text gets its data. GetMatchInfoStrings resets both names to empty strings and both scores to 0, then fills each side only if the game, the referee, the team and its data are all there. The PlayingGame branch passes whatever comes back straight to the PRESENCE_PLAYING_GAME template. If neither side can be read, the replacements are an empty string, "0", an empty string and "0", which tells a friend nothing.

That text also lingers. The 0-0 branch of OnScoreChange does nothing, and OnControllerAssignmentChange is registered but has an empty body, so among these handlers the next rebuild during an ordinary match is the first real score. Whether the teams are in fact unset when MatchStarted fires depends on the match setup code, which still has to be checked. The chain of null checks suggests it is at least considered possible.

A good replacement text is already at hand. GetMatchInfoStrings looks up the localized match-type name on every call, and the PlayingGame branch never uses it. Showing that name while a team is unknown needs no new localization key, which matters because a key invented here would have no entry in the string tables. I considered adding the match type to the score text as well, but the template takes four values in a fixed order, and changing that would mean changing every translation.

I use the match type when either side is unknown, not only when both are. With "ABC" on 7 as the away side and no home team, the present replacements are "ABC", "7", an empty string and "0", which reads like a real score against nobody. The new text is just the match type until both names exist. Once home is "XYZ" on 12, the replacements are "ABC", "7", "XYZ", "12", in the same order as today.

The five ref arguments only make sense for values that live for one call. I want each side to outlive the call, so a small private class holds a name and a score, and the presence object keeps one for home and one for away. A side counts as known once it has a non-empty name. Recording a blank abbreviation updates the score but does not wipe a name that was read earlier.

Keeping the sides means a failed read later in the match does no harm. Under the present lines a referee that has gone away turns "ABC 7, XYZ 12" into blanks and zeros. Under the new ones the last values stay. The sides are refreshed from the referee each time the match text is built, so a successful read always wins over what is remembered.

Remembering creates a new risk, which is showing an old match's teams in a new one. I clear both sides in two places. SetPresence clears them whenever the state is anything but PlayingGame, which covers the menu and practice however they are reached. OnMatchStarted clears them before choosing a state, because one match can follow another directly and PlayingGame to PlayingGame would otherwise keep the old names. Clearing inside SetPresence for PlayingGame would be wrong, since each score update passes through it.

For the retry I use the two events that currently lead nowhere. A controller assignment change and a 0-0 score event both go to one helper, which resends only if the state is PlayingGame and a side is still unknown. In the menu, in practice, or once both names are in hand, it does nothing, so controller changes cause no extra sends in a match that already reads properly. The 0-0 event fits well, because its own comment places it around the moment before the opening whistle.

I thought about polling until the teams appear. That would need something to drive it every frame, which is a lot of machinery for a gap that events can close. The cost is that if neither event arrives after the teams are set, the match type stays up until the first score. That is still readable, so I accept it.

I also considered taking the scores from the ScoreChange event rather than the referee. The event has no team names in what this handler uses, so the referee would still be needed, and two sources could disagree. The referee stays the single source. I leave the score handler able to move any state other than practice to PlayingGame on a real score, since an instance created in the middle of a match may rely on that.

The public surface does not move. The manager initializer and the tests create the instance, call AddEventListeners and destroy the instance, and all of that works as before. The new state belongs to the instance, so replacing the instance also drops the remembered sides. The comments that describe the match text and the score handler need rewording, because they promise a score text in every case.

Tests should pin down the state first: a practice start followed by a 5-0 score leaves CurrentPresence at InPractice, while a normal start followed by the same score leaves it at PlayingGame. For the text, one missing side should give the match type, both sides should give the four values in away-then-home order, and a lost referee should keep the last values. A second match started straight after the first, with no teams readable, should show the match type and not the earlier names.

@@ -3,7 +3,9 @@
  * publishes it as Steam rich-presence "status" text. Game events registered in AddEventListeners
  * call SetPresence, which stores the state and, when a user is signed in and Steam is running,
  * builds localized text through EnumToStringPS. For a match, that text takes the team
- * abbreviations and scores from the current RugbyGame's referee. CreateInstance must run before
+ * abbreviations and scores from the current RugbyGame's referee, and is only the match-type name
+ * while either team is unknown. What was read about the two sides is kept until the match is
+ * left or another one starts. CreateInstance must run before
  * GetInstance returns anything, and AddEventListeners before any event has an effect;
  * RemoveEventListener undoes those registrations.
  */
@@ -19,7 +21,8 @@
         private const float PRESENCE_UPDATE_RATE = 10.0f;           // Refresh rate in seconds
 
         /// <summary>
-        /// Each value maps to its own localized presence text in EnumToStringPS.
+        /// Each value maps to localized presence text in EnumToStringPS. PlayingGame has two forms:
+        /// the score text, and the match-type name while a team is unknown.
         /// </summary>
         public enum PresenceString{
             MainMenu,
@@ -28,6 +31,51 @@
         };
 
         /// <summary>
+        /// What has been read so far about one side of the current match.
+        /// </summary>
+        private class MatchSide
+        {
+            private string name = string.Empty;
+            private int score = 0;
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public int Score
+            {
+                get { return score; }
+            }
+
+            /// <summary>
+            /// A side without a name cannot be shown in the score text.
+            /// </summary>
+            public bool IsKnown
+            {
+                get { return name.Length > 0; }
+            }
+
+            /// <summary>
+            /// A blank name does not replace one that was read earlier in the match.
+            /// </summary>
+            public void Record( string teamName, int teamScore )
+            {
+                if( !string.IsNullOrEmpty( teamName ) )
+                {
+                    name = teamName;
+                }
+                score = teamScore;
+            }
+
+            public void Forget()
+            {
+                name = string.Empty;
+                score = 0;
+            }
+        }
+
+        /// <summary>
         /// Holds the last state passed to SetPresence, even when nothing was sent to Steam.
         /// </summary>
         public PresenceString CurrentPresence
@@ -37,6 +85,10 @@
 
         private float presenceUpdateDelta = 0.0f;
         private PresenceString currentpresence;
+
+        // Both sides of the current match, empty outside of one
+        private readonly MatchSide homeSide = new MatchSide();
+        private readonly MatchSide awaySide = new MatchSide();
 
         /// <summary>
         /// Only CreateInstance builds the object, and it starts in MainMenu.
@@ -112,25 +164,54 @@
         }
 
         /// <summary>
-        /// Fills the ref arguments with the localized match-type name and each side's abbreviation
-        /// and score. A missing game, referee, team or team data leaves that side at an empty
-        /// string and 0. Each side is checked on its own, so one team can be filled while the other
-        /// keeps the defaults.
-        /// </summary>
-        private void GetMatchInfoStrings( 
-            ref string matchType,
-            ref string homeTeam, 
-            ref string awayTeam, 
-            ref int homeScore, 
-            ref int awayScore)
-        {
-            string gametypeKey = FrontEndDataManager.GetGameModeLocalizationKey(false);
-            matchType = LocalizedTextObject.GetLocalizedText(gametypeKey);
-
-            homeTeam = string.Empty;
-            awayTeam = string.Empty;
-            homeScore = 0;
-            awayScore = 0;
+        /// The score text needs the names of both teams.
+        /// </summary>
+        private bool AreTeamsKnown()
+        {
+            return homeSide.IsKnown && awaySide.IsKnown;
+        }
+
+        /// <summary>
+        /// Drops what was read about the two sides, so it cannot show up in another match.
+        /// </summary>
+        private void ForgetMatch()
+        {
+            homeSide.Forget();
+            awaySide.Forget();
+        }
+
+        /// <summary>
+        /// Builds the text for a match: names and scores when both teams are known, otherwise the
+        /// localized match-type name.
+        /// </summary>
+        private string GetMatchText()
+        {
+            RefreshMatchSides();
+
+            if( !AreTeamsKnown() )
+            {
+                string gametypeKey = FrontEndDataManager.GetGameModeLocalizationKey(false);
+                return LocalizedTextObject.GetLocalizedText(gametypeKey);
+            }
+
+            // The order of the list is away name, away score, home name, home score, and the
+            // localized template's placeholders take them in that order. For example, away
+            // "ABC" on 7 and home "XYZ" on 12 give ["ABC", "7", "XYZ", "12"].
+            List<string> replacements = new List<string>();
+            replacements.Add( awaySide.Name );
+            replacements.Add( awaySide.Score.ToString() );
+            replacements.Add( homeSide.Name );
+            replacements.Add( homeSide.Score.ToString() );
+            return LocalizedTextObject.GetLocalizedText( "PRESENCE_PLAYING_GAME", replacements );
+        }
+
+        /// <summary>
+        /// Reads each side's abbreviation and score from the referee. A missing game, referee, team
+        /// or team data leaves that side as it was last read in this match. Each side is checked on
+        /// its own, so one team can be updated while the other is not.
+        /// </summary>
+        private void RefreshMatchSides()
+        {
             RugbyGame rugbyGame = RugbyGame.GetInstance();
             if( rugbyGame != null )
             {
@@ -139,13 +220,11 @@
                 {
                     if( referee.AwayTeam != null && referee.AwayTeam.Data != null )
                     {
-                        awayTeam = referee.AwayTeam.Data.GetTeamNameAbbreviation();
-                        awayScore = referee.AwayTeamScore;
+                        awaySide.Record( referee.AwayTeam.Data.GetTeamNameAbbreviation(), referee.AwayTeamScore );
                     }
                     if( referee.HomeTeam != null && referee.HomeTeam.Data != null )
                     {
-                        homeTeam = referee.HomeTeam.Data.GetTeamNameAbbreviation();
-                        homeScore = referee.HomeTeamScore;
+                        homeSide.Record( referee.HomeTeam.Data.GetTeamNameAbbreviation(), referee.HomeTeamScore );
                     }
                 }
             }
@@ -162,23 +241,7 @@
             }
             if( presenceenum == PresenceString.PlayingGame )
             {
-                string matchType = string.Empty; 
-                string homeTeam = string.Empty;
-                string awayTeam = string.Empty;
-                int homeScore = 0;
-                int awayScore = 0;
-
-                GetMatchInfoStrings( ref matchType, ref homeTeam, ref awayTeam, ref homeScore, ref awayScore );
-
-                // The order of the list is away name, away score, home name, home score, and the
-                // localized template's placeholders take them in that order. For example, away
-                // "ABC" on 7 and home "XYZ" on 12 give ["ABC", "7", "XYZ", "12"].
-                List<string> replacements = new List<string>();
-                replacements.Add( awayTeam );
-                replacements.Add( awayScore.ToString() );
-                replacements.Add( homeTeam );
-                replacements.Add( homeScore.ToString() );
-                return LocalizedTextObject.GetLocalizedText( "PRESENCE_PLAYING_GAME", replacements );
+                return GetMatchText();
             }
             if( presenceenum == PresenceString.InPractice )
             {
@@ -191,11 +254,17 @@
 
         /// <summary>
         /// Stores the state before any check, so the state is kept even when nothing can be
-        /// published yet. OnUserSignedIn sends it again later.
+        /// published yet. OnUserSignedIn sends it again later. Any state other than PlayingGame
+        /// also drops the teams and scores of the match that was shown before.
         /// </summary>
         public void SetPresence(PresenceString presence)
         {
             currentpresence = presence;
+            if( currentpresence != PresenceString.PlayingGame )
+            {
+                ForgetMatch();
+            }
+
             if( UserManager.GetInstance() == null )
             {	// validity check for designer usage
                 return;
@@ -217,6 +286,10 @@
         /// </summary>
         private void OnMatchStarted( GameEvents.MatchStarted e )
         {
+            // One match can follow another without the main menu in between, so the previous teams
+            // have to go here as well.
+            ForgetMatch();
+
             if( e.IsPractice )
             {
                 SetPresence( PresenceString.InPractice );
@@ -232,18 +305,40 @@
             SetPresence(PresenceString.MainMenu);
         }
 
+        /// <summary>
+        /// Sends the match text again while a team is still unknown. Does nothing outside a match
+        /// or once both teams have been read.
+        /// </summary>
+        private void RetryUnknownTeams()
+        {
+            if( currentpresence == PresenceString.PlayingGame && !AreTeamsKnown() )
+            {
+                SetPresence( currentpresence );
+            }
+        }
+
+        /// <summary>
+        /// The teams may have been set up since the match text was last built.
+        /// </summary>
         private void OnControllerAssignmentChange(GameEvents.ControllerAssignmentChanged eventData) 
         {
+            RetryUnknownTeams();
         }
 
         /// <summary>
         /// Sends PlayingGame again on every score change past 0-0, so the text is rebuilt with the
-        /// new scores from the referee.
+        /// new scores from the referee. Scores made in practice leave the presence alone.
         /// </summary>
         private void OnScoreChange( GameEvents.ScoreChange e )
         {
+            if( currentpresence == PresenceString.InPractice )
+            {   // OnMatchStarted decides what is a practice, scoring in it does not make it a match
+                return;
+            }
             if( e.HomeScore == 0 && e.AwayScore == 0 )
-            {   // 0-0 so refs are probably running to blow the whistle to start the match, so don't set a score
+            {   // 0-0 so refs are probably running to blow the whistle to start the match, so there is
+                // no new score to send, but teams that were missing before may be there now
+                RetryUnknownTeams();
                 return;
             }
             SetPresence( PresenceString.PlayingGame );
